In the batch selection dialog, the completed-batch list is only a display. Someone who highlights a completed batch there and presses OK still gets whatever the combo box holds, which may be a different batch. The list should be a real way to choose. Selecting a completed batch should select the same batch in the combo box, a choice in the combo box should be highlighted in the list, and double-clicking an entry should confirm it like OK. Completed batches that the dialog would not accept should look grey and not be choosable. What callers pass and read back stays the same.

The completed-batch list is filled from `dataSourceComplete.Values`, so each entry is only a name. The key that identifies the batch is dropped at that moment, and nothing in that branch connects the list to `comboBox_SelectBatch`. The OK handler takes the choice only from the text and the selected value of the combo box. The dialog therefore has two controls full of batch names, one of which looks selectable but has no effect on the result.

An example shows the consequence. Suppose the current batch is "Batch 3" and the selectable dictionary holds 1 "Batch 1", 2 "Batch 2" and 3 "Batch 3", with 4 excluded. The completed dictionary holds 2, 3 and 4. The combo box starts on "Batch 1". The user highlights "Batch 2" in the list and presses OK. Today the check looks at "Batch 1", which is neither empty nor the current name, so the dialog accepts key 1. With the new code, highlighting "Batch 2" moves the combo box to key 2, and OK stores 2.

The combo box should stay the single source of the result. I could let the OK handler ask which control was used last, but then two controls could show different batches and the user would have to guess which one counts. If the list only drives the combo box, `CurrentSelected` is still filled from `SelectedValue` in one place, and the combo box always shows what OK will take.

For that, each entry has to carry its key. I build a `ListViewItem` from the pair and put the key in `Tag`. Matching by name would be shorter, but two batches may share a name, and the wrong one could then be picked. Enumerating the dictionary itself instead of its `Values` gives the same names in the same order. The approach does assume that both dictionaries use the same batch numbering. That is probably so, since both are keyed by int and describe batches, but it still has to be checked where the dialog is opened.

Not every completed batch may be chosen. An excluded batch is absent from `_dataSource`, and a batch named like the current one is treated by OK as a cancellation. I move the text condition of the OK handler into `IsSelectableName`, and `CanSelectBatch` combines it with a lookup in `_dataSource`. Because the list and OK share one rule, the list cannot offer something that OK then refuses. In the example, 3 and 4 turn grey and 2 keeps its normal colour.

A grey entry can still be clicked, because a `ListView` has no disabled state for a single item. When that happens I clear its highlight and leave the combo box alone. Jumping back to the previously highlighted entry seems friendlier at first, but a double-click on a grey entry would then find another entry selected and confirm that one. With the highlight cleared, the activation handler sees an empty `SelectedItems` and returns, so nothing is confirmed by accident.

The other direction matters too. If the user picks a batch in the combo box while an older entry stays highlighted in the list, the dialog contradicts itself again. So a change of the combo box index updates the highlight, and it clears the highlight when the chosen batch is not in the list or cannot be accepted. I set `HideSelection` to false, because otherwise the highlight disappears as soon as the list loses the focus. I also set `MultiSelect` to false, since only one batch can be the answer.

Two controls that update each other can end in a loop, so I checked how this one ends. I use `ItemSelectionChanged`, which names the item and says whether it became selected, and I ignore the deselection events. When the highlight update selects an item, the handler assigns the combo box the key it already has. The index does not change, no further event is raised, and the chain stops there. A separate flag for suppressing events is therefore unnecessary.

The order of the setup is also important. Before `ValueMember` is set, `SelectedValue` yields the whole key/value pair instead of the key, so I subscribe to `SelectedIndexChanged` only after the binding is complete. If `_dataSource` is empty, the combo box stays unbound, every completed entry is grey, and the assignment to `SelectedValue` is never reached. If `dataSourceComplete` is null, the list has no entries from the constructor, and a combo box change has nothing to highlight.

For double-click I use `ItemActivate`, which by default also covers the Enter key on a focused list. The body of the OK handler becomes `ConfirmSelection`, which both paths call, so an activated entry goes through the same check and sets the same `DialogResult` as the button. The comments that tie the stored key to an OK click need new wording, because an activated entry now stores it as well.

For callers the contract holds. The constructor keeps its parameters, and `CurrentSelected` still holds an int key. The dialog is opened both to choose a new target batch and to switch the batch being processed, and in both cases the key is copied into the box data. Those places need no change. The only difference they can notice is that the key now follows what the user picked in the list.

A test should build the form with the example dictionaries and first check that only entry 2 has the normal colour. Selecting entry 2 should give the combo box the value 2, and selecting entry 4 should leave that value alone and clear the highlight. Setting the combo box back to 1 should also clear the highlight, and activating entry 2 should end with `DialogResult.OK` and a `CurrentSelected` of 2. The list raises its selection events only once its window handle exists, so the test has to show the form first.

@@ -1,12 +1,14 @@
 /*
  * Dialog for choosing a target batch. The constructor sets the localized captions and copies the
  * batch dictionary, minus the excluded keys, into the combo box. It also fills or hides the
- * completed-batch list. The OK handler stores the chosen key in CurrentSelected with
- * DialogResult.OK only when a batch other than the current one is chosen, so callers should read
- * CurrentSelected only after OK.
+ * completed-batch list. Selecting an entry there selects the same batch in the combo box, and
+ * activating it works like OK; entries that cannot be chosen are grey. Confirming stores the
+ * chosen key in CurrentSelected with DialogResult.OK only when a batch other than the current one
+ * is chosen, so callers should read CurrentSelected only after OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -15,9 +17,12 @@
     public partial class Frm_SelectedBatch : Form
     {
         /// <summary>
-        /// Written only on a valid OK click, so otherwise it keeps its default of 0.
+        /// Written only when a valid choice is confirmed, so otherwise it keeps its default of 0.
         /// </summary>
         private int _currentSelected;
+        /// <summary>
+        /// The batches offered in the combo box. A completed batch missing here cannot be chosen.
+        /// </summary>
         private Dictionary<int, string> _dataSource;
 
 
@@ -56,6 +61,8 @@
                 comboBox_SelectBatch.DataSource = bindingSource3;
                 comboBox_SelectBatch.ValueMember = "Key";
                 comboBox_SelectBatch.DisplayMember = "Value";
+                // Subscribed after binding, because SelectedValue is the key only from here on.
+                comboBox_SelectBatch.SelectedIndexChanged += comboBox_SelectBatch_SelectedIndexChanged;
             }
             
             if (dataSourceComplete == null)
@@ -67,10 +74,22 @@
             }
             else
             {
-                foreach (var item in dataSourceComplete.Values)
+                // At most one entry is highlighted, and it stays visible without the focus.
+                listView_CompleteBatch.MultiSelect = false;
+                listView_CompleteBatch.HideSelection = false;
+                foreach (var item in dataSourceComplete)
                 {
-                    listView_CompleteBatch.Items.Add(item);
+                    var listItem = new ListViewItem(item.Value);
+                    listItem.Tag = item.Key;
+                    if (!CanSelectBatch(item.Key))
+                    {
+                        listItem.ForeColor = SystemColors.GrayText;
+                    }
+                    listView_CompleteBatch.Items.Add(listItem);
                 }
+                listView_CompleteBatch.ItemSelectionChanged += listView_CompleteBatch_ItemSelectionChanged;
+                listView_CompleteBatch.ItemActivate += listView_CompleteBatch_ItemActivate;
+                HighlightCompleteBatch();
             }
         }
 
@@ -81,9 +100,14 @@
 
         private void crystalButton_SelectSave_Click(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
             //判断是否是空值
 
-            if (string.IsNullOrEmpty(comboBox_SelectBatch.Text) || label_CurrentBatch.Text == comboBox_SelectBatch.Text)
+            if (!IsSelectableName(comboBox_SelectBatch.Text))
             {
                 // The comparison is by display text, so picking a batch whose name matches the
                 // current label counts as cancelling.
@@ -96,6 +120,61 @@
 
         }
 
+        private bool IsSelectableName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && label_CurrentBatch.Text != name;
+        }
+
+        private bool CanSelectBatch(int key)
+        {
+            string name;
+            return _dataSource.TryGetValue(key, out name) && IsSelectableName(name);
+        }
+
+        /// <summary>
+        /// Highlights the completed entry of the batch chosen in the combo box, if there is one.
+        /// </summary>
+        private void HighlightCompleteBatch()
+        {
+            object selectedKey = comboBox_SelectBatch.SelectedValue;
+            foreach (ListViewItem item in listView_CompleteBatch.Items)
+            {
+                item.Selected = item.Tag.Equals(selectedKey) && CanSelectBatch((int)item.Tag);
+            }
+        }
+
+        private void comboBox_SelectBatch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            HighlightCompleteBatch();
+        }
+
+        private void listView_CompleteBatch_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            if (!e.IsSelected)
+            {
+                return;
+            }
+            int key = (int)e.Item.Tag;
+            if (CanSelectBatch(key))
+            {
+                comboBox_SelectBatch.SelectedValue = key;
+            }
+            else
+            {
+                // A grey entry must not stay highlighted, or activating it would confirm.
+                e.Item.Selected = false;
+            }
+        }
+
+        private void listView_CompleteBatch_ItemActivate(object sender, EventArgs e)
+        {
+            if (listView_CompleteBatch.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ConfirmSelection();
+        }
+
         private void crystalButton_Cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
